When a page is loaded from disk, an .htm or .html file gets the HTTP prefix in front of its bytes. When the same page is built in memory and handed over as a byte array, it is stored bare, so the caller has to know the prefix and prepend it by hand. Let the caller ask, when creating an item from bytes, for the same prefix that loaded pages get. It should be opt-in: callers that pass only a server name and bytes must keep getting exactly those bytes, and loading from disk must give the same result as today.

An item can get its content at construction in two ways. loadFile reads a file and, when _isTextHTML is set, leaves room at the front of the buffer for TEXTHTML_HEADER. The constructor that takes a server name and a byte array just does _fileData = fileData. There is no route from in-memory bytes to a prefixed page, because the only code that writes the prefix is tangled up with the FileStream read inside loadFile.

The gap matters for generated pages. A caller who builds index.htm in memory must either write it to a temporary file and load it back, or keep a private copy of the prefix text. The second is the worse choice: the copy can drift from the constant here, and the two kinds of page would then be served differently. The prefix belongs to this class, so this class should be the one to apply it.

The tempting shortcut is to look at the server name in the existing constructor and prefix anything ending in .htm or .html. I reject that. tvFileGroup already creates items from a name and bytes through that constructor, and its callers may be passing pages that already carry a prefix. Guessing from the name would silently give those a second one and shift the offsets of whatever follows in the image. An explicit bool on a separate overload leaves every present call meaning what it means now.

The new overload takes the server name, the bytes and isTextHTML, and chains to the two-argument constructor, so name parsing stays in one place. With false the result is identical to the existing constructor, down to holding the same array reference. With true it replaces _fileData with a prefixed copy. I leave the _isTextHTML field alone there: it exists to steer loadFile, and this path never loads anything.

To avoid writing the prefix in two places, I move that step out of loadFile into a private helper, addTextHTMLHeader, which both paths call. loadFile then always reads the file into a buffer of its own size, closes the stream, and passes the buffer through the helper if the flag is set. An HTML page briefly needs a second array this way, which I accept in return for a single definition of the layout.

Take a 100-byte page. Loaded from disk as HTML, the present code allocates 141 bytes, writes the 41 prefix characters at offset 0 and reads the file in at offset 41. The new code reads 100 bytes and copies them to offset 41 of a 141-byte array, which is the same content. Given in memory as "index.htm" with 100 bytes, the present constructor stores 100 bytes, and it still does. With the new overload and true, the item holds 141 bytes; with false, 100.

A few edges deserve care. An empty array with the option set gives just the 41-byte prefix, which is a valid empty page. A null array with the option set fails at construction, because the helper needs its length; the two-argument constructor goes on accepting null. The caller's array is never written to, since the helper always allocates. Bytes that already start with the prefix get another one, and assigning FileData afterwards stores the new bytes bare, so the comment on the overload says that later assignments are taken as given. tvFileGroup builds its items from bytes with the two-argument form, so offering the option through the group is a separate step.

Tests should pin that a page given in memory with the option set has byte-for-byte the same FileData as that page loaded from an .htm file, since that equality is the point of the option. They should also check that false and the two-argument form both return the input untouched even when the server name ends in .htm, that the input array is unchanged afterwards, and that a file without an HTML extension still loads without a prefix.

@@ -1,8 +1,9 @@
 /*
  * Holds one file destined for a tvFileGroup image: it splits local and server paths into folder
  * and name, loads the file's bytes, and builds that file's header entry. Loading puts the HTTP
- * prefix in front of the bytes of .htm and .html files, so every length reported afterwards
- * includes it. The HTML flag must be set before loadFile runs, because loadFile reads it.
+ * prefix in front of the bytes of .htm and .html files, and bytes given in memory get it when the
+ * caller asks for it, so every length reported afterwards includes it. The HTML flag must be set
+ * before loadFile runs, because loadFile reads it.
  * FileHeader writes the current FileStartPosition, so tvFileGroup.ToBytes assigns offsets before
  * it asks for any header.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One file inside a tvFileGroup image. HTML files get an HTTP header in front of their data;
-    /// .txt files do not, unlike cobFileItem.
+    /// .txt files do not, unlike cobFileItem. Bytes given in memory get that header only on
+    /// request.
     /// </summary>
     public class tvFileItem
     {
@@ -115,6 +117,20 @@
         {
             parseFilePathNameOnServer(filePathNameOnServer);
             _fileData = fileData;
+        }
+
+        /// <summary>
+        /// For a page built in memory: when isTextHTML is true, the bytes get the same HTTP prefix as
+        /// a loaded .htm or .html file. The server name plays no part in that choice, and the
+        /// caller's array is not modified. Bytes assigned to FileData later are stored as given.
+        /// </summary>
+        public tvFileItem(string filePathNameOnServer, byte[] fileData, bool isTextHTML)
+            : this(filePathNameOnServer, fileData)
+        {
+            if (isTextHTML)
+            {
+                _fileData = addTextHTMLHeader(fileData);
+            }
         }
 
         public string FileNameOnServer
@@ -275,21 +291,27 @@
             // The length is cast to int, and the buffer below is sized from it.
             int fileSizeOnDisk = (int)fs.Length;
 
-            if (_isTextHTML == false)
-            {
-                _fileData = new byte[fileSizeOnDisk];
-                fs.Read(_fileData, 0, fileSizeOnDisk);
-            }
-            else
-            {
-                // The prefix is 41 ASCII characters (14 + 27), one byte each, so a 100-byte page
-                // becomes a 141-byte buffer with the file read in at offset 41.
-                _fileData = new byte[fileSizeOnDisk + TEXTHTML_HEADER.Length];
-                Encoding.ASCII.GetBytes(TEXTHTML_HEADER, 0, TEXTHTML_HEADER.Length, _fileData, 0);
-                fs.Read(_fileData, TEXTHTML_HEADER.Length, fileSizeOnDisk);
-            }
-
+            _fileData = new byte[fileSizeOnDisk];
+            fs.Read(_fileData, 0, fileSizeOnDisk);
             fs.Close();
+
+            if (_isTextHTML)
+            {
+                _fileData = addTextHTMLHeader(_fileData);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the HTTP prefix followed by the given bytes. The prefix is 41
+        /// ASCII characters (14 + 27), one byte each, so a 100-byte page becomes a 141-byte array
+        /// with the page at offset 41.
+        /// </summary>
+        private static byte[] addTextHTMLHeader(byte[] pageData)
+        {
+            byte[] prefixedData = new byte[TEXTHTML_HEADER.Length + pageData.Length];
+            Encoding.ASCII.GetBytes(TEXTHTML_HEADER, 0, TEXTHTML_HEADER.Length, prefixedData, 0);
+            pageData.CopyTo(prefixedData, TEXTHTML_HEADER.Length);
+            return prefixedData;
         }
     }
 
